Division can leave a BigNumber with a negative exponent, because normalize only shifts digits while the exponent is positive. Such values then break the rest of the class. A quotient of 0.25, stored as 2.5e-1, prints as "25". largerThan says it is not larger than 0.1. Subtracting 0.1 from it throws the "keine negativen Ergebnisse" error. Every result should be normalized so that fractions sit at exponent 0, like all other values below 1000. Comparison, subtraction and display should then give correct answers for small quotients such as the idle-cash time estimate.

Here is what normalize does today. While the coefficient is 1000 or more, it divides it by 10 and raises the exponent. While the coefficient is below 100 and the exponent is positive, it multiplies by 10 and lowers the exponent. Nothing in the loop looks at a negative exponent. Among the arithmetic methods, the only way one arises is div, which subtracts exponents: 500e0 / 200e1 gives the constructor (2.5, -1). In the loop, 2.5 is not at least 1000, and the "below 100" branch is blocked by exponent > 0, so the value stays as 2.5 × 10^-1.

The rest of the class assumes this never happens. largerThan orders by exponent first. Its comment justifies that with the invariant that positive-exponent coefficients lie in [100, 1000). The unspoken other half of that invariant is that everything below 1000 lives at exponent 0. A value at exponent -1 breaks it. Compare 2.5e-1 (0.25) with 0.1e0 (0.1): the exponents differ, -1 < 0, so largerThan returns false, and > says 0.25 is not larger than 0.1. Because < is defined as the negation, it says 0.25 < 0.1.

sub suffers the same way. Its "exponent < b.getExp()" branch throws the negative-result UnityException whenever the minuend has the smaller exponent. So 0.25 - 0.1, written as 2.5e-1 minus 0.1e0, throws even though the answer is positive.

ToString fails as well. It handles exponent above 1 and exponent 0, and sends everything else through the final branch that prints Math.Floor(coeffizent*10). That branch is meant for exponent 1, but a negative exponent lands there too. The quotient 2.5e-1 prints as "25", a hundred times its value.

This matters for the program. GameControl computes diffToReach as a difference divided by the total idle cash. Whenever the idle cash has the larger exponent, that quotient comes out with a negative exponent. ToInt32 happens to survive, because it multiplies by Math.Pow(10, exponent) and that works for negatives. Anything that compares, subtracts from or displays such a quotient gets nonsense.

I see two ways to fix this. One is to teach largerThan, sub and ToString about negative exponents, with a scaling path in each. That spreads the special case across the class and leaves add's exponent arithmetic to reason about as well. The other restores the invariant the class already relies on: normalize never leaves a negative exponent, and fractions are kept as coefficients below 1 at exponent 0. Exponent 0 already tolerates any coefficient below 1000, so 0.25e0 is a legal state. The default constructor already produces 0 at exponent 0, and largerThanZero already compares the coefficient against 0.01. I take the second way. It touches one method's logic, and the comparison, subtraction and display code become correct without change because their assumption holds again.

Inside normalize, I could add a loop branch that divides by 10 and raises the exponent one pass at a time while the exponent is negative. But the loop throws after 2000 passes. A quotient of a small value by a huge one, say an exponent difference in the thousands, would then hit "Time to Exit" for a result that is simply about zero. So I fold the negative exponent in one step before the loop: divide the coefficient by Math.Pow(10, -exponent) and set the exponent to 0. Math.Pow is already used in ToInt32, so nothing new is needed. For a very large difference, Math.Pow returns infinity and the coefficient becomes 0, which is the right answer for such a quotient. The ordinary loop then runs on an exponent of 0. If the folded coefficient is still 1000 or more, as with (5000000, -2) becoming 50000e0, the loop shifts it up as usual to 500e2. If it is small, the loop sees exponent 0 and stops at once.

Some examples under the new lines. 500e0 / 200e1 builds (2.5, -1), which normalize turns into 0.25 at exponent 0. ToString gives "0", which is the floor of 0.25, the same floor-style display as every other value. largerThan against 0.1e0 compares the coefficients at equal exponent and returns true. Subtracting 0.1e0 goes through the equal-exponent branch and returns 0.15e0 instead of throwing. A quotient such as 200e2 / 400e3 builds (0.5, -1) and becomes 0.05e0.

Some of this is visible to callers. getCoef and getExp of a quotient below 1 now report a fractional coefficient with exponent 0 rather than a coefficient of up to 10 with a negative exponent. GameControl writes those two numbers into its saved data. The stored fields keep their meaning of coeffizent × 10^exponent, so old and new pairs both load correctly through the normalizing constructor, and an old negative-exponent pair gets folded on load. largerThanZero now sees the real magnitude of a quotient. 500e0 / 100e5 is 0.00005: it used to be stored as coefficient 5 at exponent -5 and reported larger than zero, and it now has coefficient 0.00005 and reports false. That matches the method's stated rule that anything up to 0.01 counts as zero. ToInt32 gives the same truncated result as before, because the value is unchanged.

There are edge cases. Negative coefficients are not touched by this change; they remain outside what the class supports. The folding runs before the loop's counter, so it cannot trigger the runaway exception. add needs no change. With both operands at exponents of 0 or more, its scaling by Mathf.Pow over the exponent difference behaves as before, and the "return this / return b" shortcuts are unaffected. The ToString logic also stays as it is. Its final branch now really only serves exponent 1, and I reword its comment to say so. The div comment gets the second example showing the fold. The header, the coeffizent field comment and the largerThan comment get the "never negative, fractions at exponent 0" half of the invariant, since that is what the exponent-first ordering now rests on.

A test should pin the normalized shape of a fractional quotient: 500e0 / 200e1 gives getExp() 0 and getCoef() 0.25 within a tolerance. It should pin the comparison, with that quotient > new BigNumber(0.1, 0) true. It should check that the quotient minus new BigNumber(0.1, 0) does not throw and leaves coefficient 0.15. It should check ToString of the quotient is "0". It should confirm that new BigNumber(5000000, -2) comes out as 500e2 and that new BigNumber(1, -5000) becomes zero without an exception. The existing addition test that expects a coefficient of 502 involves no negative exponents and is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds a value as coeffizent × 10^exponent and provides arithmetic, comparison and display for it
  * through operators that forward to private methods. The value constructor and every arithmetic
- * result pass through normalize, which keeps the coefficient below 1000 and, while the exponent is
- * positive, at least 100. largerThan relies on that scaling to order values by exponent first.
+ * result pass through normalize, which keeps the coefficient below 1000, never leaves a negative
+ * exponent and, while the exponent is positive, keeps the coefficient at least 100. Every value
+ * below 1000, fractions included, therefore sits at exponent 0. largerThan relies on that scaling
+ * to order values by exponent first.
  * Subtraction throws instead of producing a negative result, and every failure is raised as
  * UnityException.
  */
@@ -15,6 +17,8 @@
     private int exponent;
     /// <summary>
     /// The represented value is coeffizent × 10^exponent, so 520 with exponent 1 stands for 5200.
+    /// The exponent is never negative after normalize; a fraction such as 0.25 is held as a
+    /// coefficient below 1 at exponent 0.
     /// </summary>
     private double coeffizent;
 
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// Divides coefficients and subtracts exponents, e.g. 600e4 / 300e1 = 2e3, normalized to 200e1
-    /// (6,000,000 / 3000 = 2000).
+    /// (6,000,000 / 3000 = 2000). A dividend with the smaller exponent first gives a negative
+    /// exponent, e.g. 500e0 / 200e1 = 2.5e-1, which normalize folds back to 0.25 at exponent 0.
     /// </summary>
     BigNumber div(BigNumber b)
     {
@@ -205,8 +210,9 @@
 
     /// <summary>
     /// Comparing exponents first is valid because normalize keeps positive-exponent coefficients in
-    /// [100, 1000). Only equal exponents fall through to the coefficients, and equal values return
-    /// false.
+    /// [100, 1000) and never leaves a negative exponent, so every value below 1000, fractions
+    /// included, sits at exponent 0. Only equal exponents fall through to the coefficients, and
+    /// equal values return false.
     /// </summary>
     public bool largerThan(BigNumber b)
     {
@@ -253,8 +259,9 @@
 
     /// <summary>
     /// An exponent above 1 prints the floored coefficient with an e suffix, e.g. 520e2. Exponent 0
-    /// prints the coefficient. Other exponents print the coefficient × 10 floored, so 520e1 shows
-    /// 5200.
+    /// prints the floored coefficient, so a fraction such as 0.25 shows 0. Exponent 1, the only one
+    /// left since normalize never leaves a negative exponent, prints the coefficient × 10 floored,
+    /// so 520e1 shows 5200.
     /// </summary>
     public override string ToString()
     {
@@ -273,14 +280,23 @@
 
 
     /// <summary>
-    /// Shifts one digit per pass: it divides by 10 while the coefficient is 1000 or more, and
-    /// multiplies by 10 while it is below 100 and the exponent is positive. Example: (5, 3) becomes
-    /// 50e2, then 500e1. After 2000 passes it throws to stop a runaway loop.
+    /// First folds a negative exponent into the coefficient in one step, dividing by
+    /// 10^-exponent and setting the exponent to 0, so fractions stay at exponent 0. Then it shifts
+    /// one digit per pass: it divides by 10 while the coefficient is 1000 or more, and multiplies
+    /// by 10 while it is below 100 and the exponent is positive. Example: (5, 3) becomes 50e2, then
+    /// 500e1, and (2.5, -1) becomes 0.25 at exponent 0. After 2000 passes it throws to stop a
+    /// runaway loop.
     /// </summary>
     private void normalize()
     {
         bool ready = false;
         int counter = 0;
+        if (exponent < 0)
+        {
+            // In one step, so that very small quotients do not run into the pass limit below.
+            coeffizent = coeffizent / Math.Pow(10, -exponent);
+            exponent = 0;
+        }
         do {
             if (coeffizent >= 1000)
             {
